While the general settings are being edited, the only way back is CancelEdit, which discards everything and ends the edit. Someone who has set a new SzamfejtesIsmetles and then muddled the mail settings loses both. We want a public SmtpVisszaallit() that returns only the mail settings to their values at BeginEdit, refreshes bound views and keeps the edit open, with a later CancelEdit still restoring everything. Outside an edit it does nothing. A bindable, read-only SmtpVisszaallithato should tell a view whether this is possible, with change notification when an edit begins, is cancelled or ends.

The class already holds everything a partial undo needs. BeginEdit takes three separate snapshots: m_Cache for the row, m_AltparCache for the general parameters and m_SmtpCache for the mail settings. The mail snapshot is independent of the other two, yet the only consumer of any of them is CancelEdit, which swaps all three back at once, drops the snapshots and sets m_InEditMode to false. So the data supports a finer undo and the public surface does not offer one.

The cost is easy to see with values. Suppose BeginEdit runs with SzamfejtIsm 1, Port 25 and KuldesMod 0, and the user then sets SzamfejtIsm to 3, Port to 587 and KuldesMod to 2. With the present CancelEdit the result is 1, 25 and 0, and the edit is over. There is no call that yields 3, 25 and 0 with the edit still open, which is what somebody wants who has only lost their way in the mail settings.

I add SmtpVisszaallit for that. On the same example it puts Port back to 25 and KuldesMod back to 0, leaves SzamfejtIsm at 3, and does not touch m_InEditMode. The row in m_Record is not involved either. Leaving the mode alone matters because validation depends on it: after the reset the user is still editing, and bound fields should still be checked.

The tempting implementation is to do what CancelEdit does and assign m_SmtpCache straight to m_Smtp. That is correct in CancelEdit only because the edit ends there and the cache field is cleared. In a reset that keeps the edit open, the live object and the snapshot would become one and the same object, and every later change to the mail settings would silently rewrite the snapshot too.

Continuing the example shows the damage. After such a reset Port is 25; the user then types 465, and both m_Smtp and m_SmtpCache hold 465. A CancelEdit at that point restores 465 instead of 25. So the reset has to make a fresh copy of the snapshot live and keep the snapshot itself untouched. With that, the same sequence ends at 25, and the reset can also be used any number of times within one edit.

BeginEdit already contains the field-by-field copy I need, written inline as an initializer with eleven fields. Writing it a second time would invite the two lists to drift apart, and a field missed in one of them would be lost on reset. I move it into a private SmtpMasolat that both BeginEdit and the reset use. The list of fields stays exactly the same, so the snapshot holds what it holds today. If SmptBeallitas has fields beyond those eleven, the reset probably loses them just as cancelling does now, and that is a separate question.

The second shared piece is the notification. Because the whole backing object is replaced, no property setter runs, so the names have to be raised explicitly. CancelEdit does this with a run of calls from SSL down to GoogleValasztva, after SzamfejtesIsmetles. The mail part of that run is precisely what the reset needs, so I move it into SmtpValtozasJelzes and call it from both. SzamfejtesIsmetles stays in CancelEdit, since the reset does not change it and should not announce it.

I keep the order in CancelEdit as it is. The names are raised while m_InEditMode still has its old value, and only then is the field cleared. A bound view that asks for errors in response to those events therefore sees the same mode as before. Moving the assignment earlier would look harmless but would change what validation answers during cancelling, and nothing here calls for that.

One name needs a decision. SmtpBeallitas data includes CsatoltFajlKodolt, and CancelEdit raises Kodol but not CsatoltFajlKodolt. For the reset I want every public mail property that may have changed to be announced, so SmtpVisszaallit raises that name itself after the shared run. I do not put it into the shared method, because then CancelEdit would begin raising an additional mail event that this work has no need of.

A view also needs to know when the reset makes sense. InEditMode is not the right answer, because it is set independently of BeginEdit: the settings window sets InEditMode to true and then calls BeginEdit as a separate step. Between those two calls there is no snapshot to return to. The honest condition is that m_SmtpCache is not null, and SmtpVisszaallithato reports just that. It does not claim that anything has actually been modified, only that there is a state to go back to.

For binding, that property has to be announced whenever the answer can change, which is in BeginEdit, CancelEdit and EndEdit. I raise it last in each of them, once the snapshots and the mode are settled, so a handler reads a consistent state. These are additional events for existing listeners, under a name nobody binds to yet, so they should be harmless. The reset itself does not raise it, because the snapshot is still there afterwards.

Outside an edit SmtpVisszaallit returns without doing anything and without raising events. CancelEdit is stricter in that it needs a prior BeginEdit, but here a quiet return fits better: the call means going back to the starting state, and with no edit open there is none. It also covers a button that fires just after the edit has been closed by EndEdit.

For the existing window nothing has to change. It builds the stored mail text from SmtpBeall when saving, and as it reads that property at that moment it should get the object that is live after a reset. What would be wrong is code that fetches SmtpBeall once and holds on to it across a reset, since m_Smtp is then a different object; the same already applies to CancelEdit today. Offering the command in the window is a later step.

A test should pin down the example: begin with 1, 25 and 0, change to 3, 587 and 2, reset, and expect 3, 25 and 0 with InEditMode still true if it was set. It should then set Port to 465 and cancel, expecting 1 and 25, which guards the copy. It should also check that SmtpVisszaallithato is false before BeginEdit, true after it and after a reset, and false after CancelEdit and EndEdit, with an event at each of the three transitions. Finally, a reset with no edit open should leave Port as it is and raise nothing.

@@ -5,8 +5,9 @@
  * three ways: with empty objects, by parsing an Altalano's alt_egyeb and alt_smtp columns, or with
  * SMTP settings parsed from a Bceg's ceg_smtp column. Property setters write straight into
  * m_Altpar and m_Smtp and raise PropertyChanged only when the value really changes. BeginEdit
- * snapshots all three objects so that CancelEdit can swap them back. Validation reports errors
- * only while InEditMode is true.
+ * snapshots all three objects so that CancelEdit can swap them back. SmtpVisszaallit takes only
+ * the SMTP settings back to their BeginEdit values and leaves the edit open. Validation reports
+ * errors only while InEditMode is true.
  */
 using System.ComponentModel;
 
@@ -21,7 +22,8 @@
         private Altalano m_Record;
         /// <summary>
         /// m_Cache, m_AltparCache and m_SmtpCache hold the BeginEdit snapshots. They are null
-        /// outside an edit, and CancelEdit makes them the live objects again.
+        /// outside an edit, and CancelEdit makes them the live objects again. SmtpVisszaallit only
+        /// copies from m_SmtpCache, so that snapshot stays good for a later CancelEdit.
         /// </summary>
         private Altalano m_Cache;
         private AltalanosParameter m_Altpar;
@@ -291,6 +293,16 @@
             get { return m_Smtp.KuldesMod == 0; }
         }
 
+        /// <summary>
+        /// True from BeginEdit until CancelEdit or EndEdit, that is, while there is a snapshot
+        /// SmtpVisszaallit can go back to. It does not tell whether anything was modified.
+        /// </summary>
+        public bool SmtpVisszaallithato
+        {
+            // InEditMode is no substitute: it is set by the caller, independently of BeginEdit.
+            get { return m_SmtpCache != null; }
+        }
+
         #region IEditableObject Members
         /// <summary>
         /// Copies field by field into new objects, so later setter writes to m_Smtp and m_Altpar
@@ -312,20 +324,25 @@
             {
                 SzamfejtIsm = m_Altpar.SzamfejtIsm
             };
-            m_SmtpCache = new SmptBeallitas()
-            {
-                Kiszolgalo = m_Smtp.Kiszolgalo,
-                Port = m_Smtp.Port,
-                BiztonsagosKapcsolat = m_Smtp.BiztonsagosKapcsolat,
-                CsatoltFajlKodolt = m_Smtp.CsatoltFajlKodolt,
-                ErtesitesKezbesitesrol = m_Smtp.ErtesitesKezbesitesrol,
-                Felhasznalo = m_Smtp.Felhasznalo,
-                Jelszo = m_Smtp.Jelszo,
-                KuldoEmail = m_Smtp.KuldoEmail,
-                KuldoNeve = m_Smtp.KuldoNeve,
-                ValaszEmail = m_Smtp.ValaszEmail,
-                KuldesMod = m_Smtp.KuldesMod
-            };
+            m_SmtpCache = SmtpMasolat(m_Smtp);
+            // Raised last, when all three snapshots are in place.
+            FirePropertyChanged("SmtpVisszaallithato");
+        }
+
+        /// <summary>
+        /// Takes the SMTP settings back to their BeginEdit values without ending the edit:
+        /// SzamfejtesIsmetles, Record and InEditMode are left as they are. It can be called any
+        /// number of times during one edit, and does nothing when there is no edit open.
+        /// </summary>
+        public void SmtpVisszaallit()
+        {
+            if (m_SmtpCache == null) return;
+            // A new copy becomes the live object, not the snapshot itself. Otherwise later setter
+            // writes would change the snapshot too, and CancelEdit would restore those values.
+            m_Smtp = SmtpMasolat(m_SmtpCache);
+            SmtpValtozasJelzes();
+            // Shares its field with Kodol, but is not among the names CancelEdit raises.
+            FirePropertyChanged("CsatoltFajlKodolt");
         }
 
         public override void CancelEdit()
@@ -341,6 +358,53 @@
             // Every bound name is raised, including the flags derived from KuldesMod, because the
             // whole backing objects were replaced.
             FirePropertyChanged("SzamfejtesIsmetles");
+            SmtpValtozasJelzes();
+            // The field is cleared directly, so no InEditMode change event is raised.
+            m_InEditMode = false;
+            FirePropertyChanged("SmtpVisszaallithato");
+
+        }
+
+        public override void EndEdit()
+        {
+            // Accepts the edits by dropping the snapshots, since the live objects already hold the
+            // new values.
+            m_Cache = null;
+            m_AltparCache = null;
+            m_SmtpCache = null;
+            m_InEditMode = false;
+            FirePropertyChanged("SmtpVisszaallithato");
+
+        }
+
+        /// <summary>
+        /// Copies the SMTP settings field by field into a new object. BeginEdit uses it to take
+        /// the snapshot and SmtpVisszaallit to read it back, so both cover the same fields.
+        /// </summary>
+        private static SmptBeallitas SmtpMasolat(SmptBeallitas forras)
+        {
+            return new SmptBeallitas()
+            {
+                Kiszolgalo = forras.Kiszolgalo,
+                Port = forras.Port,
+                BiztonsagosKapcsolat = forras.BiztonsagosKapcsolat,
+                CsatoltFajlKodolt = forras.CsatoltFajlKodolt,
+                ErtesitesKezbesitesrol = forras.ErtesitesKezbesitesrol,
+                Felhasznalo = forras.Felhasznalo,
+                Jelszo = forras.Jelszo,
+                KuldoEmail = forras.KuldoEmail,
+                KuldoNeve = forras.KuldoNeve,
+                ValaszEmail = forras.ValaszEmail,
+                KuldesMod = forras.KuldesMod
+            };
+        }
+
+        /// <summary>
+        /// Raises the bound SMTP names, including the flags derived from KuldesMod. Needed when
+        /// m_Smtp is replaced as a whole, because then no property setter runs.
+        /// </summary>
+        private void SmtpValtozasJelzes()
+        {
             FirePropertyChanged("SSL");
             FirePropertyChanged("Kodol");
             FirePropertyChanged("Ertesit");
@@ -355,20 +419,6 @@
             FirePropertyChanged("SmtpBeker");
             FirePropertyChanged("MicrosoftValasztva");
             FirePropertyChanged("GoogleValasztva");
-            // The field is cleared directly, so no InEditMode change event is raised.
-            m_InEditMode = false;
-
-        }
-
-        public override void EndEdit()
-        {
-            // Accepts the edits by dropping the snapshots, since the live objects already hold the
-            // new values.
-            m_Cache = null;
-            m_AltparCache = null;
-            m_SmtpCache = null;
-            m_InEditMode = false;
-
         }
         #endregion
         #region IDataErrorInfo Members
